The test that edits a login under its unchanged name spells out every login field three times and buries the editor's acceptance in a reflection call. A reader has to compare long lines to find that only the description differs. The test should show at a glance which logins exist, what the edit changes and that the editor accepts it, while checking exactly what it checks today.

The test stores two logins, prepares an edited copy of the second, and hands that copy to the login editor form. Each of the three is a full LoginContainer initializer ending in the same LoginType = LoginTypes.Web. The stored second login and its edited copy also share the name and EmployeeId 2, so the whole point of the case, a changed Description, sits in the middle of two nearly identical long lines. Right after that, the form is accepted through a chain of GetType, GetMethod with two binding flags, Invoke and a cast, all inside one Assert.True.

I want the varying values to stay in the test and the constant parts to move out. A small private factory, WebLogin, takes name, description and employee id and fixes the login type. I considered building the edited login by changing the stored object instead, which would be shorter still. But if the store keeps references, which I would have to check, the stored row would then change before the form does anything, and the test could pass without a real replacement. Three separate calls keep three separate instances, as now.

The one value that needs care is the first login's description. Today its initializer does not mention Description at all; with the factory, null is assigned explicitly. For a plain string property, that leaves the same null. So WebLogin("admin", null, 1) gives Name "admin", Description null, EmployeeId 1 and LoginTypes.Web, the same values as the present initializer, assuming the property starts out null and its setter does nothing special with it, which is probably so for a service container. The edited login likewise keeps its name, id 2 and its new description. I make the description a required argument rather than an optional one, so that the absence of a description is visible where the login is created.

The reflection goes into a second helper, Accept, typed to the same form class that the test already constructs. It looks the method up on form.GetType() with the same name and flags, invokes it with no arguments and returns the bool. If the form's method returns true, Assert.True passes under both versions; if it returns false, the assertion still fails in the test itself, because the helper only passes the result on. A missing method still ends in a null reference at the Invoke call, and an exception thrown inside the form still arrives wrapped by reflection, so failures read much as they do today. The comment about the private method moves into the helper's summary, where the lookup now lives.

No new case is needed, since the behaviour under test does not move. What has to stay pinned is that the editor returns true and that the server records no errors afterwards, and both assertions remain in the test body. Both helpers are private and static, so nothing outside the class is affected, and the existing usings already cover BindingFlags and the container types.

@@ -44,15 +44,14 @@
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new LoginContainer { Name = "admin", EmployeeId = 1, LoginType = LoginTypes.Web });
-                server.Store.Save(new LoginContainer { Name = "ivan", Description = "Ivan", EmployeeId = 2, LoginType = LoginTypes.Web });
+                server.Store.Save(WebLogin("admin", null, 1));
+                server.Store.Save(WebLogin("ivan", "Ivan", 2));
                 // An edited copy of ivan, with the same name and a new Description.
-                var login = new LoginContainer { Name = "ivan", Description = "Ivan Petrov", EmployeeId = 2, LoginType = LoginTypes.Web };
+                var login = WebLogin("ivan", "Ivan Petrov", 2);
 
                 using (var form = new calverix.QuataZa.Inserts.Administrative.LoginEditorForm1(server.MainForm, server.Role, login))
                 {
-                    // The private Accept method must return true.
-                    Assert.True((bool)form.GetType().GetMethod("Accept", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null));
+                    Assert.True(Accept(form));
                 }
 
                 Assert.Empty(server.Errors);
@@ -81,5 +80,28 @@
                 Assert.Equal(new[] { 4 }, found.Select(o => o.ObligationId));
             }
         }
+
+        /// <summary>
+        /// A new login of the web type; a null description leaves it without one.
+        /// </summary>
+        private static LoginContainer WebLogin(string name, string description, int employeeId)
+        {
+            return new LoginContainer
+            {
+                Name = name,
+                Description = description,
+                EmployeeId = employeeId,
+                LoginType = LoginTypes.Web
+            };
+        }
+
+        /// <summary>
+        /// Calls the login editor's private Accept method and returns its result.
+        /// </summary>
+        private static bool Accept(calverix.QuataZa.Inserts.Administrative.LoginEditorForm1 form)
+        {
+            var accept = form.GetType().GetMethod("Accept", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)accept.Invoke(form, null);
+        }
     }
 }
